The page selection for PDF conversions only understands "全部" or a single "start-end" range. A user who wants one page has to type "4-4"; typing just "4" fails the whole conversion. Scattered pages such as 1, 3 and 7-9 cannot be picked in one go at all and need several separate conversions. The page text should also accept a lone page number and a comma-separated list of numbers and ranges, with either an English or a Chinese comma. Existing inputs like "3-5", "0-20" and "全部" must give exactly the pages they give today.

Today GetPageIndexes handles two cases. Null, blank or "全部" yields every index from 0 to PageCount - 1. Anything else is split on '-', and range[0] and range[1] are parsed as the first and last page, one-based and inclusive. The start is raised to at least 1, the end is capped at PageCount, and Enumerable.Range gets a count clamped at zero, so a reversed or out-of-range span becomes an empty list. The comment there says it plainly: text without a dash throws. For "4", range has a single element, range[1] raises IndexOutOfRangeException, and Convert turns that into a failed DealFileInfoModel whose message starts with "转换失败：".

That is a real usability gap, not an edge case. Picking a single page is probably the most common partial selection, and a range is the only way to express it now. A list of separate pages cannot be expressed at all. Every converter goes through Convert with the same pages string, including the Word, Excel, HTML, PPT, picture and TXT paths, so fixing the parsing here fixes it for all of them at once.

The shape I want is a list of segments separated by commas, where each segment is either a page number or a start-end range. I split on both ',' and the full-width '，' because the UI text is Chinese and users will type whichever comma their input method produces. I keep the separators in a small static char array next to PasswordErrorCode, so the accepted characters are written down in one place.

The per-segment logic moves into its own private method that returns the zero-based indexes for one segment. It keeps the existing arithmetic unchanged: Math.Max on the start, Math.Min against PageCount on the end, and a count clamped at zero. The only new rule is that a segment without a dash uses its own number as both start and end, so "4" reads exactly like "4-4". Reusing the same clamping keeps single pages consistent with ranges. "12" on a 10-page file becomes an empty span, just as "12-15" does today, and "0" becomes empty because start rises to 1 while end stays 0.

GetPageIndexes then trims the segments, skips blank ones, flattens the spans, drops duplicates and sorts them ascending. I sort rather than keep the typed order because every write callback walks pageIndexes and emits pages in that order. Output that follows the document's own order is what a user expects from "5,1-3", and overlapping input like "1-3,2" should not print page 2 twice. I considered keeping the typed order so users could reorder pages. That would turn the field into a reordering tool and surprise anyone who types a list casually, so I don't.

Backward compatibility is the main thing to protect. "3-5" on a 10-page file is one segment, parsed exactly as before, giving 2, 3 and 4. That was already ascending and distinct, so Distinct and OrderBy leave it unchanged. "0-20" still gives 0 to 9. "8-5" still gives an empty list. "全部" and blank input never reach the split, because the early return stays as it is.

Malformed text still throws, and Convert still reports it as a failure before write runs. A segment like "3-" leaves range[1] empty and int.Parse throws FormatException, as it does now. "-3" throws on range[0] as before, and letters still fail to parse. I deliberately keep the existing leniency for "1-2-3": only range[0] and range[1] are read, so it still means pages 1 to 2. Tightening that would change the result of input that works today, and nobody is asking for it.

Blank segments get one decision. "1,,3" or a trailing comma like "1,3," are almost certainly typing slips, so I trim each segment and skip empty ones instead of failing the whole job. A segment of only spaces, as in "1, ,3", is trimmed to "" and skipped as well. Without the trim it would reach int.Parse and throw. Whitespace around numbers inside a segment, as in " 3 - 5 ", is already accepted because int.Parse allows leading and trailing white space by default, so I don't need extra handling for it.

An input made only of separators, such as ",", produces no segments and so an empty list. That matches what a reversed range already gives. The callers receive an empty pageIndexes today for "8-5", so they presumably already cope with it. I won't add special handling here.

Several comments have to follow the behaviour. The file header describes how Convert turns the page text into indexes. The summary of GetPageIndexes documents the accepted forms. The inline comment claiming that text without a dash throws becomes false and has to be rewritten in terms of segments. The summary of Convert is the doc that converter authors read, so it gains a sentence describing the pages format. The comment in Convert saying a bad page range fails before any output is created stays true as written.

Concrete examples, on a 10-page file. "4" currently fails with an IndexOutOfRangeException message. With the new parsing it gives the single index 3. "1,3,7-9" currently fails too: int.Parse("1,3,7") throws FormatException. Now it gives 0, 2, 6, 7 and 8. "5，1-3,2", with a Chinese comma, gives 0, 1, 2 and 4. "1-3,12" gives 0, 1 and 2, because 12 is past the end and clamps to nothing.

Tests should pin the old forms first: "全部", blank, "3-5", "0-20", "8-5" and "12-15" must give exactly today's lists. Then they should cover a lone number, a mixed list, both comma kinds, overlap and duplicates, out-of-order segments, blank segments, and a number past the end. Finally "3-", "-3" and "a" should still make Convert return DealState "3". GetPageIndexes is private, so these probably go through Convert with a small write callback that returns the indexes it received, using a fixed multi-page fixture PDF.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Docnet (PDFium) document reader and is shared by every PDF conversion. Convert is the
- * entry point: it opens the file with the password and turns the page text into zero-based indexes
- * with GetPageIndexes. It then hands the open reader and those indexes to a write callback, which
+ * entry point: it opens the file with the password and turns the page text ("全部", or a comma list
+ * of page numbers and start-end ranges) into zero-based indexes with GetPageIndexes. It then hands
+ * the open reader and those indexes to a write callback, which
  * pulls text with GetPageLines or GetPageParagraphs, or images with GetPageImage, and returns the
  * result path. The reader is disposed as soon as the callback returns, so all reading must happen
  * inside it. Any exception becomes a failed DealFileInfoModel rather than propagating.
@@ -32,6 +33,11 @@
         private const uint PasswordErrorCode = 4;
 
         /// <summary>
+        /// 页码列表中各段之间的分隔符（英文或中文逗号）
+        /// </summary>
+        private static readonly char[] PageListSeparators = { ',', '，' };
+
+        /// <summary>
         /// Owned by this instance and released in Dispose. Each page method opens its own page
         /// reader from it and closes it before returning.
         /// </summary>
@@ -67,7 +73,7 @@
         }
 
         /// <summary>
-        /// 要转换的页（从0开始）：“全部”或“起始页-结束页”（从1开始，含两端）
+        /// 要转换的页（从0开始）：“全部”，或用逗号隔开的若干段，每段为“页码”或“起始页-结束页”（从1开始，含两端）
         /// </summary>
         private List<int> GetPageIndexes(string pages)
         {
@@ -76,15 +82,33 @@
             {
                 return Enumerable.Range(0, PageCount).ToList();
             }
-            var range = pages.Split('-');
-            // The start is raised to at least 1 and the end is capped at the page count. E.g.
-            // "3-5" on a 10-page file gives indexes 2, 3 and 4, and "0-20" gives 0 to 9.
+            // Each segment is read on its own, then the indexes are merged in page order with
+            // duplicates dropped. E.g. "5,1-3,2" on a 10-page file gives 0, 1, 2 and 4. Blank
+            // segments, such as the one in "1,,3", are skipped.
+            return pages.Split(PageListSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x != "")
+                .SelectMany(x => GetSpanIndexes(x))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 一段页码的索引（从0开始）：“页码”或“起始页-结束页”（从1开始，含两端）
+        /// </summary>
+        private IEnumerable<int> GetSpanIndexes(string span)
+        {
+            var range = span.Split('-');
+            // A single number is a span of one page, so "4" reads like "4-4". The start is raised
+            // to at least 1 and the end is capped at the page count. E.g. "3-5" on a 10-page file
+            // gives indexes 2, 3 and 4, and "0-20" gives 0 to 9.
             int start = Math.Max(int.Parse(range[0]), 1);
-            int end = Math.Min(int.Parse(range[1]), PageCount);
-            // A reversed or out-of-range span, such as "8-5" or "12-15" on 10 pages, gets a count
-            // of 0 from Math.Max and so an empty list. Text without a dash, or with non-numbers,
-            // throws, and Convert reports that as a failure.
-            return Enumerable.Range(start - 1, Math.Max(end - start + 1, 0)).ToList();
+            int end = Math.Min(int.Parse(range.Length > 1 ? range[1] : range[0]), PageCount);
+            // A reversed or out-of-range span, such as "8-5", "12-15" or "12" on 10 pages, gets a
+            // count of 0 from Math.Max and so no indexes. A segment with non-numbers or a missing
+            // side, such as "3-" or "a", throws, and Convert reports that as a failure.
+            return Enumerable.Range(start - 1, Math.Max(end - start + 1, 0));
         }
 
         /// <summary>
@@ -175,6 +199,7 @@
 
         /// <summary>
         /// 打开PDF、取出要转换的页后交给 write 写结果，write 返回结果路径。
+        /// pages 为“全部”，或如“1,3,5-7”用逗号（英文或中文）隔开的页码与页码范围（从1开始）。
         /// 成功时 DealState 为“2”，失败为“3”并说明原因；不抛出异常。
         /// </summary>
         public static DealFileInfoModel Convert(string filePath, string psw, string pages, Func<PDFDocumentReader, List<int>, string> write)
